The safe directory catalog reads its folder once, when it is constructed, and never looks again. An extension DLL dropped into the folder afterwards stays unknown, and one that is taken away keeps offering its parts, until the host builds a new catalog and container. Callers should be able to ask an existing catalog to rescan its folder, with the same exclusion rule, so that its parts match what is there now. Containers and enclosing catalogs must be told about such changes through the usual MEF catalog notifications. Construction and existing callers must behave as before.

The constructor does all the work today. It enumerates every `*.dll` below `directory`, applies `excludeFilePredicate`, and adds an `AssemblyCatalog` to `_catalog` for each file that yields at least one part. Neither the directory nor the predicate is kept, so once the constructor returns there is nothing left to repeat the search with. `Parts` just hands back `_catalog.Parts`, which is therefore fixed for the life of the object.

A second gap sits beside the first. The class derives only from `ComposablePartCatalog`, which carries no change events. Even if the inner aggregate did gain an assembly, a container or an outer `AggregateCatalog` holding this object would have no way to hear of it. WorkflowLibrary adds an instance to `catalog.Catalogs`, so a rescan without notification would leave that kind of composition stale. MEF's contract for this is `INotifyComposablePartCatalogChanged`, and both halves are needed for the feature to be useful.

So I store the directory and the predicate, move the search into a public `Refresh`, and let the constructor call it. One path for the first scan and for later ones means the rules cannot drift apart. The name follows `DirectoryCatalog.Refresh`, which MEF users already know. Watching the folder automatically is the obvious alternative, but it would fire while files are still being copied and would raise composition changes on a background thread. The host knows better when it is ready, so an explicit call is the safer shape.

Clearing the aggregate and loading everything again would be shorter, but it would withdraw parts that have not changed and could break imports already satisfied by them. Instead I keep a dictionary from file path to `AssemblyCatalog`. Loaded paths that no longer appear in the filtered list are removed, and only paths not yet in the dictionary are loaded. The search result has to become a list, because it is needed both for finding removals and for the loading loop. As the predicate runs again on each call, a loaded file that it now rejects is dropped as well.

Take a folder with `A.dll` exposing two parts. After construction `Parts` holds two definitions. If `B.dll` with one part is then copied in, the present class still gives two, whatever the caller does. With the new lines a call to `Refresh` finds `B.dll` absent from the dictionary, adds it, and `Parts` holds three. If `A.dll` later disappears, the next call removes its catalog and one definition remains. Windows will probably refuse to delete an assembly that is in use, so excluding it through the predicate may be the more common way to withdraw one.

Moving `Catalogs.Add` out of the `try` block matters more than it looks. Once there are subscribers, adding a catalog runs their handlers, and a `FileLoadException` thrown by a handler would be swallowed as though the DLL itself were unreadable. I therefore only pick the candidate inside the `try` and add it after the last `catch`. The part count is still taken inside the `try`, so a failure while reading the assembly is treated as it is today.

Adding or removing can also be refused: a container may throw `ChangeRejectedException` when a change would break an import that cannot be recomposed. That should reach the caller of `Refresh`. MEF raises `Changing` before it alters the collection, and I update the dictionary only after the collection call returns, so a refused file is simply attempted again next time. Each assembly is its own change, so changes made earlier in the same call stay in force. Files that failed to load or had no parts are not recorded either, which means a half-copied DLL gets another chance.

For the events I forward `Changing` and `Changed` to `_catalog`, which already raises them when its collection changes. The sender a handler sees is then the inner aggregate, which I accept because the event arguments carry the definitions. Some limits remain: a file overwritten under the same path is not read again, a relative directory is resolved against the current directory at each call, and overlapping calls are not guarded against. Passing `dir.FullName`, as WorkflowLibrary does, avoids the second. I pass the directory to the search unchanged, since making it absolute would alter the strings the predicate receives.

Tests should pin down that construction yields the same parts as before, that a DLL added later appears only after `Refresh`, and that a withdrawn one goes. A second `Refresh` with nothing changed should raise no event. One test should nest the catalog in an `AggregateCatalog` and check that `Changed` arrives on the outer one, and another should confirm that an exception thrown by a `Changing` handler leaves `Parts` as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -6,9 +7,12 @@
 
 namespace ParseLibrary.Utilities
 {
-    public class SafeDirectoryCatalog : ComposablePartCatalog
+    public class SafeDirectoryCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private readonly AggregateCatalog _catalog;
+        private readonly string _directory;
+        private readonly Func<string, bool> _excludeFilePredicate;
+        private readonly Dictionary<string, AssemblyCatalog> _loadedCatalogs = new Dictionary<string, AssemblyCatalog>();
 
         /// <summary>
         /// Works like a <see cref="DirectoryCatalog"/> but skips the files that cannot be loaded
@@ -17,16 +21,37 @@
         /// <param name="directory">The directory.</param>
         public SafeDirectoryCatalog(string directory, Func<string, bool> excludeFilePredicate = null)
         {
+            _directory = directory;
+            _excludeFilePredicate = excludeFilePredicate;
+            _catalog = new AggregateCatalog();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Searches the directory again, adds the parts of new files and drops those of files that
+        /// are gone or excluded. A file that is already loaded is not read again.
+        /// </summary>
+        public void Refresh()
+        {
             // Searches subfolders recursively; every .dll found is tried unless the predicate
-            // excludes it.
-            var files = Directory.EnumerateFiles(directory, "*.dll", SearchOption.AllDirectories);
+            // excludes it or it is loaded already.
+            var files = Directory.EnumerateFiles(_directory, "*.dll", SearchOption.AllDirectories)
+                .Where(path => _excludeFilePredicate == null || !_excludeFilePredicate(path))
+                .ToList();
 
-            _catalog = new AggregateCatalog();
+            foreach (var file in _loadedCatalogs.Keys.Except(files).ToList())
+            {
+                _catalog.Catalogs.Remove(_loadedCatalogs[file]);
+                _loadedCatalogs.Remove(file);
+            }
 
             foreach (var file in files)
             {
-                if (excludeFilePredicate == null|| !excludeFilePredicate(file))
+                if (!_loadedCatalogs.ContainsKey(file))
                 {
+                    AssemblyCatalog newCatalog = null;
+
                     try
                     {
                         var asmCat = new AssemblyCatalog(file);
@@ -34,7 +59,7 @@
                         // Assemblies that expose no MEF parts are left out of the aggregate.
                         if (asmCat.Parts.ToList().Count > 0)
                         {
-                            _catalog.Catalogs.Add(asmCat);
+                            newCatalog = asmCat;
                         }
                     }
                         
@@ -57,6 +82,13 @@
                     catch (System.IO.FileLoadException ex)
                     {
                     }
+
+                    // Added outside the try block so that errors from change handlers are not hidden.
+                    if (newCatalog != null)
+                    {
+                        _catalog.Catalogs.Add(newCatalog);
+                        _loadedCatalogs.Add(file, newCatalog);
+                    }
                 }
             }
         }
@@ -73,5 +105,19 @@
                 return this._catalog.Parts;
             }
         }
+
+        /// <summary>Occurs when the parts in the catalog are about to change.</summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing
+        {
+            add { _catalog.Changing += value; }
+            remove { _catalog.Changing -= value; }
+        }
+
+        /// <summary>Occurs when the parts in the catalog have changed.</summary>
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed
+        {
+            add { _catalog.Changed += value; }
+            remove { _catalog.Changed -= value; }
+        }
     }
 }
